In a demand report that lists every interval's value, the listing prints its headings only once, at the start of the day's table. When a day's rows run on to another page, that page begins with bare boxes of times and numbers: no quantity, no date, no channel names. A reader holding page two cannot tell which column is which channel or which day it covers. Each page the listing runs to should open with the same headings as the first. No page should be added when there are no rows left to put on it.

The interval listing draws four heading rows once, before the row loop: the code, then "Date" together with the channel names, then the day as yyyy/MM/dd, then "Time". After each value row the loop moves nextHeight down by tRow, and once nextHeight passes the page height less 20 it disposes gfx, adds a page, sets nextHeight to 15 and recomputes rowAdjust. Nothing on that path draws headings, so the next value row lands at the very top of the new page.

For short intervals this is the normal case. Suppose tRow is 16, the page is 792 high and the table starts at y 15. The headings take it to 79, and the break fires when nextHeight exceeds 772, which happens after 44 rows, at 783. A day at 15-minute intervals has 96 rows, so it runs over. Under the present lines the next page opens with the 11:00:00 row boxed at 15, and the only clue to its columns is on the page before. That page takes 48 rows and a third gets the last 4, again unlabelled.

With the new lines the same day breaks at the same first row, but the second page draws the four heading rows from 15 to 79 and puts 11:00:00 in the box starting at 79, with its text at 92. It now holds 44 rows rather than 48, and the third page takes the remaining 8 under its own headings. The cost is four row heights per continuation page, which in this example adds no page. At other sizes a day could need one more page, and I accept that for a listing that can be read on its own.

There is a second awkwardness in the same condition. The break is tested after every row, including the last. Take a slice of exactly 44 rows under the same measurements: the final row leaves nextHeight at 783, the test passes, a page is added, and then the loop ends. Today that leaves an empty page. If I only added headings to the break, it would become a page with headings and no values, which looks worse because it suggests missing data. So the condition also has to ask whether another row follows, and row + 1 < graphSize says exactly that.

For the drawing itself I want one piece of code used at both points, not a second copy of the heading statements inside the break. Two copies would drift the first time somebody rewords a heading or changes a column. A small private method, DrawIntervalListingHeader, takes the graphics object, font, code text, day, channel names, top position, column width and row height, and returns the y where the first value row starts. Both callers then derive rowAdjust from that returned position in the same way.

The first page must not shift. Today rowAdjust is the table top plus half of tRow plus 5, then grows by four rows; the new order advances nextHeight by four rows first and then adds the same half row plus 5, so the result is identical. In the example it is 15 + 8 + 5 + 64 = 92 before and 79 + 8 + 5 = 92 after. Inside the method the left texts are centred with the same expression, since the literal lengths 4, 10 and 4 are just the lengths of "Date", the formatted day and "Time". The outlines keep their width too, because the channel name array should have one slot per active channel, matching activeDataChannels.

The day needs a little care. The comment above the row loop says each row advances currentTime, so by the time a break happens it already points at the next row. Because a break now only occurs when another row follows, that row probably still falls on the same day, and passing currentTime would most likely print the right date. I would rather not depend on that reasoning, so I keep the day in tableDate before the loop starts and use it for every page of that table.

Another option is to mark later pages with a short "continued" line instead of full headings. That would take less height, but it would still leave the columns unnamed, and the columns are what the reader needs. Repeating the same four rows also keeps every page of the listing looking alike, and it introduces no new wording into the report.

The method measures the character width itself, as the listing already does with the letter "A" in the same font, which avoids one more parameter. It works on a continuation page because the graphics object passed in is the one just created for that page, already shifted by 20, so the headings line up with the value boxes below. The description at the top of the file mentions the per-interval listing, and I extend it to say that the headings repeat.

A test should render a 96-row day without charts and check that the text of every listing page contains the code, the date, "Time" and each channel name, and that each of the 96 times appears once. A second case should choose a row count that ends just past the break threshold and check that no further page follows the last row. A third, with a listing that fits one page, should confirm that the headings and rows sit where they do now.

@@ -2,7 +2,8 @@
  * Builds PDF report sections with PdfSharp from a finished data request. One is a limits table
  * giving, per channel, the percent of samples above a maximum, below a minimum and within range,
  * with optional charts. The other is a demand section that cuts the sample array into days or
- * Sunday-based weeks and draws charts plus either a per-interval value listing or per-period
+ * Sunday-based weeks and draws charts plus either a per-interval value listing, whose headings
+ * are repeated on every page it runs to, or per-period
  * min/max/average tables. Both read channel selection from the shared reportChannels flags and
  * samples from result.Data.YData, which holds one contiguous block of result.NumRecords values per
  * channel. The limits method continues on the last page at the y position kept in doc.Tag and
@@ -220,6 +221,34 @@
 		}
 
 		/// <summary>
+		/// Draws the four heading rows of the per-interval listing, starting at the given top, and
+		/// returns the y position where the first value row belongs.
+		/// </summary>
+		private double DrawIntervalListingHeader(XGraphics gfx, XFont tblFont, string code, DateTime day, string[] chanNames, double top, int singleCol, int tRow)
+		{
+			double charW = gfx.MeasureString("A", tblFont).Width;
+			// The time column comes first, followed by one column per channel.
+			int tableWidth = singleCol * (chanNames.Length + 1);
+			double rowAdjust = top + (tRow / 2) + 5;
+
+			string[] timeColumn = { code, "Date", day.ToString("yyyy/MM/dd"), "Time" };
+			for (int i = 0; i < timeColumn.Length; i++)
+			{
+				gfx.DrawRectangle(XPens.Black, 0, top + tRow * i, tableWidth, tRow);
+				gfx.DrawString(timeColumn[i], tblFont, XBrushes.Black, singleCol / 2 - charW * timeColumn[i].Length / 2.0, rowAdjust + tRow * i);
+			}
+
+			// The channel names share the "Date" row.
+			for (int i = 0; i < chanNames.Length; i++)
+			{
+				int curCol = singleCol * (i + 1);
+				gfx.DrawString(chanNames[i], tblFont, XBrushes.Black, curCol + singleCol / 2 - chanNames[i].Length * charW / 2.0, rowAdjust + tRow);
+			}
+
+			return top + tRow * timeColumn.Length;
+		}
+
+		/// <summary>
 		/// Renders a demand section per day (INTERVAL or DAILY) or per week (WEEKLY) from
 		/// channel-major YData, always starting on a new page; any other qualifier draws nothing.
 		/// </summary>
@@ -421,29 +450,13 @@
 					double charW = gfx.MeasureString("A", tblFont).Width;
 					int singleCol = (int)(charW * 15);
 					int curCol = 0;
-					double rowAdjust = nextHeight + (tRow / 2) + 5;
 					// Every column is 15 characters wide, and the first extra column holds the
 					// time.
 					int numChans = activeDataChannels + 1;
-					gfx.DrawRectangle(XPens.Black, curCol, nextHeight, singleCol * numChans, tRow);
-					// Four header rows: the code, then the "Date" row that also carries the
-					// channel names, then the date, then "Time".
-					gfx.DrawString(result.Code.ToString(), tblFont, XBrushes.Black, curCol + singleCol / 2 - charW * result.Code.ToString().Length / 2.0, rowAdjust);
-					gfx.DrawRectangle(XPens.Black, curCol, nextHeight + tRow, singleCol * numChans, tRow);
-					gfx.DrawString("Date", tblFont, XBrushes.Black, curCol + singleCol / 2 - charW * 4 / 2.0, rowAdjust + tRow);
-					gfx.DrawRectangle(XPens.Black, curCol, nextHeight + tRow * 2, singleCol * numChans, tRow);
-					gfx.DrawString(currentTime.ToString("yyyy/MM/dd"), tblFont, XBrushes.Black, curCol + singleCol / 2 - charW * 10 / 2.0, rowAdjust + tRow * 2);
-					gfx.DrawRectangle(XPens.Black, curCol, nextHeight + tRow * 3, singleCol * numChans, tRow);
-					gfx.DrawString("Time", tblFont, XBrushes.Black, curCol + singleCol / 2 - charW * 4 / 2.0, rowAdjust + tRow * 3);
-
-					for (int i = 0; i < activeDataChannels; i++)
-					{
-						curCol += singleCol;
-						gfx.DrawString(dataChanNames[i], tblFont, XBrushes.Black, curCol + singleCol / 2 - dataChanNames[i].Length * charW / 2.0, rowAdjust + tRow);
-					}
-					curCol = 0;
-					rowAdjust += tRow * 4;
-					nextHeight += tRow * 4;
+					// The headings on every page of this table show the day it started with.
+					DateTime tableDate = currentTime;
+					nextHeight = DrawIntervalListingHeader(gfx, tblFont, result.Code.ToString(), tableDate, dataChanNames, nextHeight, singleCol, tRow);
+					double rowAdjust = nextHeight + (tRow / 2) + 5;
 					// Each row advances currentTime by one interval and currData by one, which is
 					// what moves the outer while loop on to the next day.
 					for (int row = 0; row < graphSize; row++)
@@ -466,16 +479,17 @@
 						curCol = 0;
 						rowAdjust += tRow;
 						nextHeight += tRow;
-						// Starts a new page with the header offsets reset once a row comes within
-						// 20 units of the bottom.
-						if (nextHeight > (double)graphPage.Height - 20) /*close to bottom of page*/
+						// Starts a new page with the headings repeated once a row comes within 20
+						// units of the bottom, but only if there is another row to put on it.
+						if (row + 1 < graphSize && nextHeight > (double)graphPage.Height - 20) /*close to bottom of page*/
 						{
 							gfx.Dispose();
 							graphPage = doc.AddPage();
 							gfx = XGraphics.FromPdfPage(graphPage);
 							gfx.TranslateTransform(20, 0);
 							nextHeight = 15;
-							rowAdjust = nextHeight + tRow / 2 + 5;
+							nextHeight = DrawIntervalListingHeader(gfx, tblFont, result.Code.ToString(), tableDate, dataChanNames, nextHeight, singleCol, tRow);
+							rowAdjust = nextHeight + (tRow / 2) + 5;
 						}
 					}
 					#endregion
